In the UKOTEI1 grid, pressing Down from C18 jumps to C13 on the next row. Pressing Up from C13 does not jump back to C18 on the previous row, so the two keys do not mirror each other there. The C16/C22 pair already works both ways. Up from C13 should land on C18 of the previous row, except on the first row. Separately, the field jumps are spread across a chain of string comparisons, and each new pair makes it harder to see which keys move where. All existing jumps must keep working exactly as they do today.

Today the Up rule in FormMDIBase_MovingCell covers four fields: C22, C10, C11 and C12. If the active row index is above zero, each of them goes to C16 on the previous row and marks the event handled. The two Down rules send C18 to C13 on the next row and C16 to C22 on the next row. Both are guarded by a check that the active row is below `this.rowList1.meisai.DataRows.Length - 1`.

Laid side by side, the C16/C22 pair mirrors: Down from C16 reaches C22 below, and Up from C22 returns to C16 above. The C18/C13 pair does not. Down from C18 reaches C13 below, but Up from C13 matches none of the Up comparisons, so `e_.Handled` stays false and the key goes to `base.FormMDIBase_MovingCell`. Whatever column the base handler picks, it is probably not C18. A user who steps down into C13 by mistake cannot undo the step with the opposite key. That is the gap to close.

The smallest fix would be a fifth comparison in the Up chain with a separate target. But the Up branch assumes one target, C16, for every field it lists. A second target means either nesting another if inside that branch or splitting it. The code already treats this as a fixed relation from a source field and direction to a target field on the neighbouring row. So I want to hold it as data: one static map for Up and one for Down, each from source field number to target field number, filled in a static constructor. The method then looks up the key's map with TryGetValue. On a hit it applies the row-boundary check for that direction and moves to the mapped field. I fill the maps with Add calls instead of collection initialisers so the code stays in the plain style of the rest of the file. The maps need `System.Collections.Generic` in the usings.

The behaviour of the existing jumps must not drift. For Up, the old condition was "row index above zero, key is Up, and field is one of the four." The new code checks the key and the map first and the row index second, and sets Handled only when both pass. For a mapped field on row 0, the event therefore still reaches the base handler, as before. For Down, the bound check and its comment stay word for word, so the last row's Down key still belongs to the base handler. GetActiveRowIndex is now called only when a mapping matches. If it throws, the existing catch swallows it and the base handler runs, the same fallback as before.

One edge case is a null `e_.FNo`. The old `==` comparisons simply failed and the base handler ran. TryGetValue throws ArgumentNullException on a null key, but that throw sits inside the try, lands in the empty catch, and leaves Handled false. The base handler still runs, so the visible result is unchanged. Keys other than Up and Down never reach a lookup, because the key code is tested first.

Two examples show the difference. Take row 3 at C13 with the Up key. At present no Up comparison matches, so the base handler moves the cursor. With the new lines the Up map gives C18, the row index is above zero, and MoveFieldNo("UKOTEI_D_1_C18", 2) runs. Now take row 3 at C10 with the Up key. Both before and after, the cursor lands on C16 of row 2, because C10 maps to C16. Row 0 at C13 with Up gives the base handler in both versions.

The header comment only says that MovingCell redirects arrow keys between fields. I will extend it to say the jumps come from per-direction tables, so the next pair is added there. The comment inside the Up branch lists the source fields, so I will extend it with the C13-to-C18 rule. DBReDraw, the constructors and CalculatedCell are untouched. The parameterless construction used elsewhere in the program is unaffected, because the maps are static and do not depend on D.

A test should pin the new jump: Up at C13 on row 1 or later moves to C18 one row up and sets Handled, and Up at C13 on row 0 leaves Handled false. It should also confirm that each old pair still gives its old target. Down on the last row at C18 or C16 must still leave Handled false, and a null FNo must still end in the base handler without escaping.

@@ -1,10 +1,12 @@
 /*
  * A grid form for the UKOTEI1 table. The DataManager constructor sets the data source and the
  * default field. DBReDraw asks D to prepare that table's rows and binds them to the RowList in
- * VIEWIDX order. MovingCell redirects arrow keys between particular fields on neighbouring rows.
+ * VIEWIDX order. MovingCell redirects arrow keys between particular fields on neighbouring rows,
+ * taking the jumps from one table per direction, so a new pair only needs an entry there.
  * CalculatedCell runs the base recalculation first, then replaces D with SortUtility's adjusted
  * result.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -21,6 +23,25 @@
         private laComboBox laComboBox1;
         private laTextBox laTextBox1;
 
+        // Jumps taken by the Up key: the key field moves to the value field on the previous row.
+        private static readonly Dictionary<string, string> upMoves;
+        // Jumps taken by the Down key: the key field moves to the value field on the next row.
+        private static readonly Dictionary<string, string> downMoves;
+
+        static Table_UKOTEI()
+        {
+            upMoves = new Dictionary<string, string>();
+            upMoves.Add("UKOTEI_D_1_C22", "UKOTEI_D_1_C16");
+            upMoves.Add("UKOTEI_D_1_C10", "UKOTEI_D_1_C16");
+            upMoves.Add("UKOTEI_D_1_C11", "UKOTEI_D_1_C16");
+            upMoves.Add("UKOTEI_D_1_C12", "UKOTEI_D_1_C16");
+            upMoves.Add("UKOTEI_D_1_C13", "UKOTEI_D_1_C18");
+
+            downMoves = new Dictionary<string, string>();
+            downMoves.Add("UKOTEI_D_1_C18", "UKOTEI_D_1_C13");
+            downMoves.Add("UKOTEI_D_1_C16", "UKOTEI_D_1_C22");
+        }
+
         /// <summary>
         /// Builds the controls only; D and DefaultFieldNo stay unset, so DBReDraw needs the other
         /// constructor.
@@ -47,33 +68,24 @@
         {
             try
             {
+                string target;
                 // Pressing Up from C22, C10, C11 or C12 on any row but the first lands on C16 of
-                // the previous row, so row 3 at C10 goes to row 2 at C16.
-                if (GetActiveRowIndex() > 0 && e_.KeyEventArgs.KeyCode == Keys.Up)
+                // the previous row, so row 3 at C10 goes to row 2 at C16. Up from C13 lands on
+                // C18 of the previous row, undoing the Down jump from C18.
+                if (e_.KeyEventArgs.KeyCode == Keys.Up && upMoves.TryGetValue(e_.FNo, out target))
                 {
-                    if (e_.FNo == "UKOTEI_D_1_C22" ||
-                        e_.FNo == "UKOTEI_D_1_C10" ||
-                        e_.FNo == "UKOTEI_D_1_C11" ||
-                        e_.FNo == "UKOTEI_D_1_C12")
+                    if (GetActiveRowIndex() > 0)
                     {
-                        MoveFieldNo("UKOTEI_D_1_C16", GetActiveRowIndex() - 1);
+                        MoveFieldNo(target, GetActiveRowIndex() - 1);
                         e_.Handled = true;
                     }
                 }
-                else if (e_.FNo == "UKOTEI_D_1_C18" && e_.KeyEventArgs.KeyCode == Keys.Down)
+                else if (e_.KeyEventArgs.KeyCode == Keys.Down && downMoves.TryGetValue(e_.FNo, out target))
                 {
                     // The bound check leaves the last row's Down key to the base handler.
                     if (GetActiveRowIndex() < this.rowList1.meisai.DataRows.Length - 1)
                     {
-                        MoveFieldNo("UKOTEI_D_1_C13", GetActiveRowIndex() + 1);		
-                        e_.Handled = true;
-                    }
-                }
-                else if (e_.FNo == "UKOTEI_D_1_C16" && e_.KeyEventArgs.KeyCode == Keys.Down)
-                {
-                    if (GetActiveRowIndex() < this.rowList1.meisai.DataRows.Length - 1)
-                    {
-                        MoveFieldNo("UKOTEI_D_1_C22", GetActiveRowIndex() + 1);		
+                        MoveFieldNo(target, GetActiveRowIndex() + 1);
                         e_.Handled = true;
                     }
                 }
